The file filter page only works on one row at a time, and it loses track of what the user is doing. After Up or Down the moved filter is probably no longer selected, so moving a filter several places means clicking it again each time. Remove deletes one filter per click. The buttons stay enabled even when they cannot do anything, and the grid has no keyboard shortcuts.

The page should let several filters be selected and then removed or moved together. After any change, the affected rows should stay selected. Edit, Remove, Up and Down should be enabled only when they can act. Delete, Enter and Ctrl+Up/Down should work in the grid.

Today the grid is a plain `GridView` bound to `_fileFilterList`. Each button handler except Add reads `gridView.SelectedRow`, changes the list at that one index, and then sets `gridView.DataStore = _fileFilterList` again so the grid redraws. The header comment explains why: a plain List raises no change notifications. Remove deletes the item at `selRow`. Up runs only when `selRow != -1 && selRow != 0 && selRow < _fileFilterList.Count`, takes the item out, and inserts it at `selRow - 1`. Down does the same at `selRow + 1`, guarded by `selRow < _fileFilterList.Count - 1`. Add appends the dialog's result. Edit replaces the entry at the same index.

Every one of those paths ends by reassigning the data store and never touches the selection again. Rebinding a grid normally resets its selection, so the row the user just moved is probably no longer selected. Take three filters `[A, B, C]`. The user selects row 2 and clicks Up. The list becomes `[A, C, B]` and the grid redraws. To move C to the top, the user has to click C again at row 1 before clicking Up. Reordering a long list this way is tedious. It also makes the Up and Down buttons look broken, because a second click does nothing when `SelectedRow` is -1.

The page is also single-row only. Clearing out five obsolete masks takes five select-and-click cycles. Moving a group of related masks means moving each one separately and keeping the group together by hand. Nothing shows which buttons apply: Up is enabled on row 0 and Edit is enabled with nothing selected. Both just do nothing silently. There is also no keyboard path, although a grid of masks is exactly where Delete and Enter are expected.

One small bookkeeping layer fixes all of this. First, the grid gets `AllowMultipleSelection = true`. Second, `GetSelectedRows` reads `gridView.SelectedRows` and returns the indexes in ascending order, dropping duplicates and anything outside the list. Third, `RefreshGrid(rows)` replaces every bare `gridView.DataStore = _fileFilterList`. It rebinds as before, calls `UnselectAll`, selects the given rows with `SelectRow`, and refreshes the button states. Every handler then states which rows should be selected after its change, instead of leaving that to chance. Binding to an `ObservableCollection` would avoid the rebind. However, the header comment and `Save` both depend on this being a `List<RushFileFilter>` that is handed to `Options.Setting.FileFilters` as is, and changing that type would touch the saved setting. So I keep the List and the rebind and only add the reselection.

Remove becomes `RemoveSelectedRows`. It deletes from the highest selected index down to the lowest, so the earlier indexes stay valid while it works. It then selects the row that slid into the place of the first removed one. If the removed rows were at the end, `Math.Min(rows[0], _fileFilterList.Count - 1)` falls back to the new last row. If the list is now empty, nothing is selected. With nothing selected the method returns at once, just as the old `selRow != -1` guard made the click do nothing.

Up and Down become `MoveSelectedRows(direction)` with -1 or 1. I treat the selection as a block. If its first row is already 0, Up does nothing. If its last row is already the last index, Down does nothing. I considered letting the rows that can still move slide past the stuck ones. That would quietly change the spacing between selected rows, which most list editors avoid. For a single row, the block rule gives exactly the old bounds: row 0 cannot go up and the last row cannot go down. For Up the loop walks the sorted rows from top to bottom, and for Down from bottom to top. At each step it removes the item and inserts it at `row + direction`, the same remove-then-insert the old handlers used. The new positions are collected and passed to `RefreshGrid`.

Walking in that order is what makes the block move correctly. With `[a, b, c, d]` and rows 1 and 2 selected, Up first moves b to index 0, giving `[b, a, c, d]`. It then moves c from index 2 to index 1, giving `[b, c, a, d]`, and rows 0 and 1 end up selected. With rows 1 and 3 selected, Up gives `[b, a, d, c]` with rows 0 and 2 selected, so the gap between the two is kept. With `[a, b, c]` and rows 0 and 1 selected, Down walks 1 then 0 and gives `[c, a, b]` with rows 1 and 2 selected. The earlier three-filter example changes as well. Under the new code, after Up turns `[A, C, B]`, row 1 stays selected, so a second Up at once gives `[C, A, B]`.

Edit still works on exactly one filter, because the dialog holds only one `RushFileFilter`. `EditSelectedRow` now takes its row from `GetSelectedRows` and acts only when exactly one row is selected. With two rows selected, a double-click or Enter does nothing rather than picking one of them arbitrarily. A double-click normally makes a single selection, so that path behaves as before. The OK branch still writes `dialog.RushFileFilter` back at the same index and then reselects that index. Add still appends only on `ResultOK`, and now selects the new last row so the user can see where it went and move it straight away.

To enable and disable the buttons they must be reachable outside `Generate`. So `cmdEdit`, `cmdRemove`, `cmdUp` and `cmdDown` become fields, and their local declarations become assignments. `cmdAdd` stays local because it is always usable. `UpdateButtons` enables Edit for exactly one row and Remove for one or more. It enables Up only when the first selected row is above 0, and Down only when the last selected row is below `Count - 1`. These are the same block rules `MoveSelectedRows` checks, so a button is enabled only when clicking it changes something.

Timing matters here. Setting the first `DataStore` inside `Generate` may already raise `SelectionChanged`, and at that point the buttons do not exist yet. I therefore subscribe `gridView.SelectionChanged` only after `stk.Items.Add(cmdDown)`, when every button has been built, and call `UpdateButtons` once right there. `RefreshGrid` calls `UpdateButtons` itself, and it is only reached from click and key handlers, which run long after construction. Because the initial call sees no selection, the page now opens with Edit, Remove, Up and Down disabled. That is visible to the user and is part of what the task asks for.

The keyboard handling goes in a `GridKeyDown` method attached to `gridView.KeyDown`, next to the double-click wiring. Delete with no modifiers removes, Enter with no modifiers edits, and Ctrl+Up and Ctrl+Down move. Each handled key sets `e.Handled`. Plain Up and Down keep their normal job of moving the cursor through the grid, which is why moving needs the modifier. On some platforms the native grid probably takes Enter for itself before `KeyDown` fires. In that case Enter simply falls back to the native behaviour, which costs nothing.

The header comment still says every change reassigns the DataStore, which remains true. It also needs to describe the keys, the multi-row operations and the reselection. The comments inside the old Up, Down and Remove handlers describe single-row indexes that no longer exist, so they move, reworded, to the new helpers. The comment on Add gains the note that the new row is selected. `Save` is unchanged: it still hands over the same list object. So is the way the stored filters are copied in at the start, and the call site that creates this section with `new OptionFileFilter()` keeps working because the public surface of the class does not change.

A test on the list logic should pin down three things. First, moving a non-contiguous selection up or down keeps the gaps and returns the shifted indexes. Second, moving a block that touches either end leaves the list untouched. Third, removing the last rows selects the new last row, and removing everything selects nothing. Beyond that, the buttons should be disabled at the ends, Edit should do nothing with two rows selected, and repeated Up clicks should carry a filter all the way to the top without reselecting it.

@@ -1,9 +1,13 @@
 /*
  * Edits the ordered list of file filters, each a mask paired with a background color. Generate
- * copies the stored filters into a local list, binds that list to a grid, and wires buttons to
- * add, edit, remove and reorder entries. Every change edits the list in place and then reassigns
- * it as the grid's DataStore, so the grid redraws, since a plain List raises no change
- * notifications. Save hands that same list object to Options.Setting.FileFilters.
+ * copies the stored filters into a local list, binds that list to a grid, and wires buttons and
+ * keys (Delete, Enter, Ctrl+Up, Ctrl+Down) to add, edit, remove and reorder entries. Several rows
+ * can be selected at once: Remove deletes all of them and Up/Down move them together as a block.
+ * Every change edits the list in place and then reassigns it as the grid's DataStore, so the grid
+ * redraws, since a plain List raises no change notifications; the affected rows are selected
+ * again afterwards so they can be moved or edited further without reselecting them. Buttons are
+ * enabled only while they can act on the current selection. Save hands that same list object to
+ * Options.Setting.FileFilters.
  */
 using Eto.Drawing;
 using Eto.Forms;
@@ -23,6 +27,10 @@
 		/// </summary>
 		List<RushFileFilter> _fileFilterList = new List<RushFileFilter>();
 		GridView gridView;
+		Button cmdEdit;
+		Button cmdRemove;
+		Button cmdUp;
+		Button cmdDown;
 
 		public override Control Generate()
 		{
@@ -34,6 +42,8 @@
 			}
 
 			gridView = new GridView();
+			// Several rows may be selected; Remove, Up and Down act on all of them.
+			gridView.AllowMultipleSelection = true;
 			gridView.Columns.Add(
 				new GridColumn
 				{
@@ -67,6 +77,8 @@
 			gridView.DataStore = _fileFilterList;
 			// Double-clicking a row does the same as the Edit button.
 			gridView.MouseDoubleClick += (obj, e) => EditSelectedRow();
+			// Delete removes, Enter edits, Ctrl+Up and Ctrl+Down move the selected rows.
+			gridView.KeyDown += GridKeyDown;
 
 			DynamicLayout dl = new DynamicLayout
 			{
@@ -90,15 +102,15 @@
 				dialog.Icon = Icon.FromResource("FTPRushDesktop.Images.add.ico");
 				dialog.ShowModal(OptionsDialog.OptionsWindow);
 				// The new filter is appended only when the dialog reports OK, so it ends up last
-				// in the list.
+				// in the list, and it is selected so it can be moved straight away.
 				if (dialog.ResultOK)
 				{
 					_fileFilterList.Add(dialog.RushFileFilter);
-					gridView.DataStore = _fileFilterList;
+					RefreshGrid(new[] { _fileFilterList.Count - 1 });
 				}
 			};
 
-			Button cmdEdit = new Button
+			cmdEdit = new Button
 			{
 				ToolTip = Options.Lang[L.Edit],
 				Image = Bitmap.FromResource("FTPRushDesktop.Images.button_edit.png").WithSize(24, 24),
@@ -108,7 +120,7 @@
 			};
 			cmdEdit.Click += (sender, e) => EditSelectedRow();
 
-			Button cmdRemove = new Button
+			cmdRemove = new Button
 			{
 				ToolTip = Options.Lang[L.Remove],
 				Image = Bitmap.FromResource("FTPRushDesktop.Images.button_delete.png").WithSize(24, 24),
@@ -116,19 +128,9 @@
 				Height = 30,
 				BackgroundColor = Colors.Transparent
 			};
-			cmdRemove.Click += (sender, e) =>
-			{
-				int selRow = gridView.SelectedRow;
-				// SelectedRow is -1 when no row is selected, and in that case the click does
-				// nothing.
-				if (selRow != -1)
-				{
-					_fileFilterList.RemoveAt(selRow);
-					gridView.DataStore = _fileFilterList;
-				}
-			};
-
-			Button cmdUp = new Button
+			cmdRemove.Click += (sender, e) => RemoveSelectedRows();
+
+			cmdUp = new Button
 			{
 				ToolTip = Options.Lang[L.Up],
 				Image = Bitmap.FromResource("FTPRushDesktop.Images.button_up.png").WithSize(24, 24),
@@ -136,21 +138,9 @@
 				Height = 30,
 				BackgroundColor = Colors.Transparent
 			};
-			cmdUp.Click += (sender, e) =>
-			{
-				int selRow = gridView.SelectedRow;
-				// Row 0 cannot move up. Otherwise the item swaps with the one above it: selecting
-				// row 2 moves its item to index 1 and the old index-1 item to index 2.
-				if (selRow != -1 && selRow != 0 && selRow < _fileFilterList.Count)
-				{
-					RushFileFilter item = _fileFilterList[selRow];
-					_fileFilterList.RemoveAt(selRow);
-					_fileFilterList.Insert(selRow - 1, item);
-					gridView.DataStore = _fileFilterList;
-				}
-			};
-
-			Button cmdDown = new Button
+			cmdUp.Click += (sender, e) => MoveSelectedRows(-1);
+
+			cmdDown = new Button
 			{
 				ToolTip = Options.Lang[L.Down],
 				Image = Bitmap.FromResource("FTPRushDesktop.Images.button_down.png").WithSize(24, 24),
@@ -158,19 +148,7 @@
 				Height = 30,
 				BackgroundColor = Colors.Transparent
 			};
-			cmdDown.Click += (sender, e) =>
-			{
-				int selRow = gridView.SelectedRow;
-				// The last row cannot move down. With three filters, rows 0 and 1 can move, and
-				// row 2 stays where it is.
-				if (selRow != -1 && selRow < _fileFilterList.Count - 1)
-				{
-					RushFileFilter item = _fileFilterList[selRow];
-					_fileFilterList.RemoveAt(selRow);
-					_fileFilterList.Insert(selRow + 1, item);
-					gridView.DataStore = _fileFilterList;
-				}
-			};
+			cmdDown.Click += (sender, e) => MoveSelectedRows(1);
 			#endregion
 			StackLayout stk = new StackLayout() { Orientation = Orientation.Horizontal };
 			stk.Items.Add(cmdAdd);
@@ -178,6 +156,10 @@
 			stk.Items.Add(cmdRemove);
 			stk.Items.Add(cmdUp);
 			stk.Items.Add(cmdDown);
+			// Subscribed only now, once every button exists, so the handler can always reach them.
+			// With nothing selected yet, Edit, Remove, Up and Down start disabled.
+			gridView.SelectionChanged += (sender, e) => UpdateButtons();
+			UpdateButtons();
 			// The final true lets this vertical section, and the grid added with the same flag,
 			// take the remaining height.
 			dl.BeginVertical(null, new Size(0, 0), null, true);
@@ -196,12 +178,14 @@
 
 		void EditSelectedRow()
 		{
-			int selRow = gridView.SelectedRow;
-			if (selRow != -1)
-			{
+			// Editing works on exactly one filter; with several rows selected nothing happens.
+			List<int> rows = GetSelectedRows();
+			if (rows.Count == 1)
+			{
+				int selRow = rows[0];
 				var item = _fileFilterList[selRow];
 				// The dialog starts from the selected filter. On OK, its result replaces the entry
-				// at the same index, so the filter keeps its position.
+				// at the same index, so the filter keeps its position and stays selected.
 				AddFileFilterDialog dialog = new AddFileFilterDialog { RushFileFilter = item };
 				dialog.Title = Options.Lang[L.Modify] + " " + Options.Lang[L.FileFilter];
 				dialog.Icon = Icon.FromResource("FTPRushDesktop.Images.edit.ico");
@@ -209,8 +193,119 @@
 				if (dialog.ResultOK)
 				{
 					_fileFilterList[selRow] = dialog.RushFileFilter;
-					gridView.DataStore = _fileFilterList;
+					RefreshGrid(new[] { selRow });
 				}
+			}
+		}
+
+		/// <summary>
+		/// Returns the selected row indexes in ascending order, leaving out duplicates and any
+		/// index outside the list.
+		/// </summary>
+		List<int> GetSelectedRows()
+		{
+			List<int> rows = new List<int>();
+			foreach (int row in gridView.SelectedRows)
+			{
+				if (row >= 0 && row < _fileFilterList.Count && !rows.Contains(row))
+					rows.Add(row);
+			}
+			rows.Sort();
+			return rows;
+		}
+
+		/// <summary>
+		/// Rebinds the list so the grid redraws, then selects the given rows again.
+		/// </summary>
+		void RefreshGrid(IEnumerable<int> selectRows)
+		{
+			gridView.DataStore = _fileFilterList;
+			gridView.UnselectAll();
+			foreach (int row in selectRows)
+			{
+				if (row >= 0 && row < _fileFilterList.Count)
+					gridView.SelectRow(row);
+			}
+			UpdateButtons();
+		}
+
+		void RemoveSelectedRows()
+		{
+			List<int> rows = GetSelectedRows();
+			// With no row selected the click does nothing.
+			if (rows.Count == 0)
+				return;
+			// Remove from the highest index down so the lower indexes stay valid.
+			for (int i = rows.Count - 1; i >= 0; i--)
+				_fileFilterList.RemoveAt(rows[i]);
+			// The row that moved into the place of the first removed one is selected, or the new
+			// last row when the removed rows were at the end; an empty list selects nothing.
+			int next = Math.Min(rows[0], _fileFilterList.Count - 1);
+			RefreshGrid(next >= 0 ? new[] { next } : new int[0]);
+		}
+
+		/// <summary>
+		/// Moves every selected row one place up (direction -1) or down (direction 1) as a block.
+		/// Nothing moves when the block already touches the top or the bottom of the list.
+		/// </summary>
+		void MoveSelectedRows(int direction)
+		{
+			List<int> rows = GetSelectedRows();
+			if (rows.Count == 0)
+				return;
+			if (direction < 0 && rows[0] == 0)
+				return;
+			if (direction > 0 && rows[rows.Count - 1] == _fileFilterList.Count - 1)
+				return;
+
+			// Moving up walks the rows top to bottom and moving down walks them bottom to top, so
+			// each item swaps with an unselected neighbour or with a slot a selected item has just
+			// left. Selecting rows 1 and 2 of four and moving up puts them at 0 and 1.
+			List<int> moved = new List<int>();
+			for (int i = 0; i < rows.Count; i++)
+			{
+				int row = direction < 0 ? rows[i] : rows[rows.Count - 1 - i];
+				RushFileFilter item = _fileFilterList[row];
+				_fileFilterList.RemoveAt(row);
+				_fileFilterList.Insert(row + direction, item);
+				moved.Add(row + direction);
+			}
+			RefreshGrid(moved);
+		}
+
+		/// <summary>
+		/// Enables each button only while it can act on the current selection.
+		/// </summary>
+		void UpdateButtons()
+		{
+			List<int> rows = GetSelectedRows();
+			cmdEdit.Enabled = rows.Count == 1;
+			cmdRemove.Enabled = rows.Count > 0;
+			cmdUp.Enabled = rows.Count > 0 && rows[0] > 0;
+			cmdDown.Enabled = rows.Count > 0 && rows[rows.Count - 1] < _fileFilterList.Count - 1;
+		}
+
+		void GridKeyDown(object sender, KeyEventArgs e)
+		{
+			if (e.Key == Keys.Delete && e.Modifiers == Keys.None)
+			{
+				RemoveSelectedRows();
+				e.Handled = true;
+			}
+			else if (e.Key == Keys.Enter && e.Modifiers == Keys.None)
+			{
+				EditSelectedRow();
+				e.Handled = true;
+			}
+			else if (e.Key == Keys.Up && e.Modifiers == Keys.Control)
+			{
+				MoveSelectedRows(-1);
+				e.Handled = true;
+			}
+			else if (e.Key == Keys.Down && e.Modifiers == Keys.Control)
+			{
+				MoveSelectedRows(1);
+				e.Handled = true;
 			}
 		}
 
